In IntersectingVerticalElementsProvider, the code that pairs a horizontal element with a crossing vertical is written out twice, once per end of the horizontal curve. The two copies differ only in the end point they use. The long tuple type is spelled out at every use, and GetHorizontalCurve looks up the same lengthening parameter twice in one call. A later correction can easily reach one copy and miss the other. Please state each of these once. This is a pure cleanup: the pairs, their order, the public signatures and the behaviour on exceptions must stay as they are.

The heart of GetEndAndCrossingPairs is two consecutive if blocks. The first looks at the vector from p1 to the crossing, the second at the vector from p2 to the crossing. Each accepts the end when that vector points along fv.LeftToRight or its negation, then builds fiVer, fiHor and a tuple and adds it to res. Apart from p1 versus p2, and some spacing, the blocks say the same thing.

The copies have already drifted in form. The first keeps its vector in intersectionP1, while the second calls p2.GetVector( intersectP) twice inside its condition. The comments explaining the axis test and the FamilyInstance cast sit only on the first. Nothing is wrong in the results today, but the 0.5 offset, the axis rule and the order of the tuple each have to be kept in step by hand.

The natural shape is a loop over the two ends. I put hor.GetEndPoint(0) and hor.GetEndPoint(1) into a small array before the loop over verticals, where p1 and p2 are read now, and let an inner foreach run the single remaining body. The start point comes first in the array, so for each vertical its pair still goes into res ahead of the other end's pair. That matters, because a consumer may well depend on list order.

The axis test becomes a private static helper, LiesAlongLeftRightAxis, taking the end, the crossing and the frame vectors. It computes the vector once and asks IsVectorPointingToSide about both senses, in the same order and with the same short circuit. I pass the two points and not a ready-made vector, so the helper owns the whole question of whether an end qualifies, and the loop body reads as one check followed by one construction.

I considered a method that returns the pairs for one vertical as a list, which the caller would then append. That would quietly alter the failure case. The surrounding catch swallows exceptions and the method returns whatever was built so far. If the second end throws after the first has produced a pair, that first pair is in res today; with a per-vertical list it would be lost. Adding to res directly inside the loop keeps it.

For a similar reason I do not lift intersectP + direction * 0.5 out of the inner loop, tempting as it is. At present that sum is evaluated only once an end has passed the axis test. If direction ever came back unusable from PickVector, computing the point early could throw for a crossing that has no qualifying end, and the catch would then cut off the remaining verticals. Leaving it after the check keeps the evaluation where it is. It also means that each pair still gets its own FamilyInstanceAndPointOnInstance objects, so nothing becomes shared between two tuples.

Take a lengthened curve from (0, 0, 10) to (8, 0, 10), a vertical crossing at (3, 0, 10), LeftToRight as (1, 0, 0) and a picked direction of (0, 0, -1). Under the present lines the vector from p1 should be (3, 0, 0), which points along LeftToRight, and the one from p2 should be (-5, 0, 0), which points along its negation. Both ifs pass, so res receives the horizontal at (0, 0, 10) with the vertical at (3, 0, 9.5), then the horizontal at (8, 0, 10) with the vertical at (3, 0, 9.5). In the new loop the first pass uses the start point and the second the end point, with the same four points in the same order.

The delicate input is a crossing that falls exactly on one end, say at (0, 0, 10) on that curve. The vector from the start is then zero, and whether it counts as pointing to a side is for IsVectorPointingToSide to decide; I have not checked what it answers. The outcome cannot differ, though, since the helper hands it the same vector and the same two directions as the current condition does. An end that fails the test simply continues to the next end, just as a failed first if falls through to the second today.

GetHorizontalCurve has a smaller version of the same problem: one very long line reads the same parameter from the same element twice, once for each argument of LenthenCurve. I read it into a local after the location curve is fetched and pass that local for both ends. With a parameter value of 0.25, LenthenCurve receives 0.25 and 0.25 either way. The summary says that both extensions read the parameter, so it needs rewording to say it is read once.

The tuple type is the remaining repetition, appearing in the interface argument, both return types, the res initialiser and each Add. An alias, SupportPair, removes that noise. I place it inside the namespace block because there it can resolve FamilyInstanceAndPointOnInstance through the file's existing using directives; at the top of the file it would need the fully qualified name. A dedicated pair class would read better still, but it would change the public return type, and an alias is the very same type to the compiler.

Callers therefore need no attention. The bracing code calls GetHorizontalCurve statically with a single element, and the frame support adder creates the provider with its parameterless constructor; both keep compiling and receive what they receive now. The new helper is private, so the class gains no public surface.

A test worth having would pin the contract that this cleanup has to preserve: a crossing between the two ends gives two pairs, start end first, with the horizontal side as Item1 and the vertical point half a unit along the picked direction. A second case would place the crossing so that neither end lies along the left-right axis and expect no pair. These need real Revit elements, so they probably belong in whatever model-based testing the project has; without that, comparing the produced pairs on one frame before and after is the sensible check.

@@ -16,11 +16,13 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FrameSupport.Controller
 {
+   // The horizontal side comes first, the vertical side second.
+   using SupportPair = System.Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance>;
+
    public class IntersectingVerticalElementsProvider : IValueProvider<FrameAndOneFrameElement, AutoPlaceFrameSupportSettings,
-      List<System.Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance>>>
+      List<SupportPair>>
    {
-      public List<System.Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance>>
-         Provide( FrameAndOneFrameElement tItem ,  AutoPlaceFrameSupportSettings yItem  )
+      public List<SupportPair> Provide( FrameAndOneFrameElement tItem ,  AutoPlaceFrameSupportSettings yItem  )
       {
          var allVerticalCandidates = TotalFrameUtils.GetVerticalLinesAndBeams(tItem.Frame, tItem.FrameElement.Document,null,yItem.IntersectWith, true);
 
@@ -31,13 +33,14 @@
       }
 
       /// <summary>
-      /// Takes the element's location curve and extends it at both ends. Both extensions read the
-      /// same end-lengthening parameter, so the two ends grow by one value.
+      /// Takes the element's location curve and extends it at both ends. The end-lengthening
+      /// parameter is read once and used for both, so the two ends grow by one value.
       /// </summary>
       public static Curve GetHorizontalCurve(Element element)
       {
-            var locC       = LocationUtils.GetLocationCurveCurve(element);
-         return locC.LenthenCurve(element.GetParameterValueAsDoubleNotNullable(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName()), element.GetParameterValueAsDoubleNotNullable(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName()));
+         var locC        = LocationUtils.GetLocationCurveCurve(element);
+         var lengthening = element.GetParameterValueAsDoubleNotNullable(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName());
+         return locC.LenthenCurve(lengthening, lengthening);
       }
 
 
@@ -50,17 +53,17 @@
       /// Each crossing is tested once per end of the horizontal curve, so one vertical yields zero,
       /// one or two pairs. Each tuple holds the horizontal side first and the vertical side second.
       /// </summary>
-      public List<System.Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance>> GetEndAndCrossingPairs(List<LineBeamAndSegmentUID> intersected, Element  horizontal, FrameVectorBase fv)
+      public List<SupportPair> GetEndAndCrossingPairs(List<LineBeamAndSegmentUID> intersected, Element  horizontal, FrameVectorBase fv)
       {
-         var res = new List<System.Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance>>();
+         var res = new List<SupportPair>();
 
          try
          {
             // The curve is rebuilt here with the same lengthening as in Provide, so its end points
             // and intersections match the curve used for filtering.
             var hor = GetHorizontalCurve(horizontal);
-            XYZ p1  = hor.GetEndPoint(0);
-            XYZ p2 = hor.GetEndPoint(1);
+            // The start point comes first, so its pair precedes the one of the end point.
+            var horizontalEnds = new[] { hor.GetEndPoint(0), hor.GetEndPoint(1) };
             foreach (var vertical in intersected)
             {
                var       line          = vertical.SegmentLine;
@@ -74,22 +77,16 @@
                // along it, so z 10 becomes z 9.5 if that direction is straight down.
                var direction = line.Direction.PickVector(fv.BottomToTop.Negate());
 
-               var intersectionP1   = p1.GetVector(intersectP);
-               // A pair is added only when the vector from this end to the crossing points along
-               // the frame's left-right axis in either sense.
-               if (intersectionP1.IsVectorPointingToSide(fv.LeftToRight) || intersectionP1.IsVectorPointingToSide(fv.LeftToRight.Negate()))
+               foreach (var end in horizontalEnds)
                {
-                  var fiVer = new FamilyInstanceAndPointOnInstance( vertical.SegmentBeam ,intersectP + direction * 0.5);
+                  if (!LiesAlongLeftRightAxis(end, intersectP, fv))
+                     continue;
+
+                  var fiVer = new FamilyInstanceAndPointOnInstance(vertical.SegmentBeam, intersectP + direction * 0.5);
                   // If the horizontal element is not a FamilyInstance, the cast leaves Instance
                   // null.
-                  var fiHor = new FamilyInstanceAndPointOnInstance(horizontal as FamilyInstance, p1);
-                  res.Add(new System.Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance>( fiHor, fiVer));
-               }
-               if (p2.GetVector( intersectP).IsVectorPointingToSide(fv.LeftToRight) || p2.GetVector( intersectP).IsVectorPointingToSide(fv.LeftToRight.Negate()))
-               {
-                  var fiVer = new FamilyInstanceAndPointOnInstance(vertical.SegmentBeam , intersectP + direction * 0.5);
-                  var fiHor = new FamilyInstanceAndPointOnInstance(horizontal as FamilyInstance, p2);
-                  res.Add(new System.Tuple<FamilyInstanceAndPointOnInstance, FamilyInstanceAndPointOnInstance>( fiHor,fiVer));
+                  var fiHor = new FamilyInstanceAndPointOnInstance(horizontal as FamilyInstance, end);
+                  res.Add(new SupportPair(fiHor, fiVer));
                }
             }
          }
@@ -101,5 +98,16 @@
          // were built before it.
          return res;
       }
+
+      /// <summary>
+      /// True when the vector from this end of the horizontal curve to the crossing points along
+      /// the frame's left-right axis in either sense. Only such an end gets a pair.
+      /// </summary>
+      static bool LiesAlongLeftRightAxis(XYZ end, XYZ crossing, FrameVectorBase fv)
+      {
+         var toCrossing = end.GetVector(crossing);
+         return toCrossing.IsVectorPointingToSide(fv.LeftToRight)
+            || toCrossing.IsVectorPointingToSide(fv.LeftToRight.Negate());
+      }
    }
 }
